A mistake in the actions array of AnimatorEventParticleSystem is hard to find today. An entry with no particle system does nothing and says nothing, and neither does a missing receiver. An array that is null, or one entry whose event name is null, makes Awake throw, and the remaining entries are lost.

Bad setup should produce a console warning that names the object, the entry and the problem, while every sound entry keeps working in the same order. A particle system destroyed later should be mentioned once per entry, not on every event.

Awake turns the serialized actions array into a dictionary from event name to delegate. It walks from the last index to the first, and for each entry it either combines the entry's ParticleSystemAction with what is already stored under that name or adds a new key. Nothing in that loop asks whether the entry can do anything useful, so bad setup either passes through unnoticed or blows up in a way that does not point at the entry.

The loud failures come first. The loop starts from actions.Length - 1, so a null array throws a NullReferenceException in Awake. A null animEvent reaches ContainsKey, and a Dictionary rejects a null key with an ArgumentNullException. Because the loop runs backwards, every entry with a lower index than the bad one is then never registered. Neither exception text says which entry is at fault. Unity normally serializes a blank string as empty rather than null, so these cases mostly concern components that are set up from a script.

The quiet failures are probably the more common ones. An entry whose particleSystemRoot was never assigned is registered like any other, and when its event fires, the play helper only tests pSystem for null and does no work. Somebody who forgets to drag in a reference sees an effect that does not appear and has no lead. OnEnable behaves similarly: it subscribes only if Receiver is there, and otherwise carries on without a word.

Take three entries: index 0 plays an assigned muzzle system on "Fire", index 1 has a null event name, and index 2 stops on "Fire" with no system assigned. Under the present lines index 2 is registered although it can do nothing, index 1 throws, and index 0 never gets into the dictionary. The one correct entry is the one that gets lost. With the new behaviour index 2 is reported and skipped, index 1 is reported and skipped, and index 0 is registered and plays on "Fire".

I want the check to sit in Awake, because that is where the entries are frozen. The delegate captures a copy of the struct, so assigning a particle system to the array afterwards has no effect on what was registered. An entry without a root at that moment can therefore never start working, and leaving it out of the dictionary loses nothing. It also means the warning arrives at startup instead of waiting for an animation to reach the right frame.

The question of whether an entry is usable belongs to the struct, since it only concerns the struct's own three fields. FindProblem returns a sentence or null, and Awake decides what to do with it. It covers a null event name, an action that is neither PLAY nor STOP, and a missing root. The middle case can happen when a serialized number no longer matches the enum. I make the method internal, so the component can reach it without widening the public surface of the type.

A blank event name needs different treatment from a null one. An empty string is a legal dictionary key, so such an entry is registered today and would answer an animation event whose name is also blank. That is almost certainly a setup mistake, but refusing it would change a result that somebody might rely on. I report it and still register it, with a message that says exactly when it can be triggered.

The checks in Awake cannot cover a particle system that exists at startup and is destroyed later. For that I need a test at the time of the event, and it should not fill the console when a clip loops. Putting a flag inside the struct would work only because the delegate happens to hold a boxed copy, which is fragile and also adds state to a serialized type. A closure made by the component is clearer: CreateAction copies the entry into a local and keeps a local flag next to it. The first event after the destruction warns, and later ones stay silent.

That closure keeps the snapshot behaviour. AnimEventObjectEnabler is a struct, so the assignment to a local copies it, and later changes to the array are still not seen. The comment about boxing a copy stops being true, so it has to be reworded to describe the copy that the action now works on. Order holds too: the loop direction is untouched and delegates are combined in the same sequence, so among entries that share a name the later ones still run first.

One consequence deserves a thought. A one-shot effect may be configured to destroy itself when it finishes, and a later event for it would now give one warning where there was silence. I think that is acceptable, because the entry really has become useless, and one line per entry is not noise. I say so in the message by stating that the system was destroyed, which separates it from one that was never assigned.

All entry messages should go through a single helper so that they have one shape: the object's name, the index, the action, the event name and then the problem. For index 2 above, on an object called Cannon, the text begins with AnimatorEventParticleSystem on 'Cannon', actions[2] (STOP on event 'Fire'), followed by the sentence about the missing particle system. The helper takes the entry itself instead of reading the array again, since by event time the array may have been replaced or shortened. Passing this as the log context lets the editor highlight the object when the message is clicked.

I choose warnings over exceptions because a missing effect should not stop the rest of the component from starting. That is also why a null or empty array gets a warning and an early return after the dictionary has been created. The lookup on an event then presumably finds an empty dictionary and does nothing. For the missing receiver a branch in OnEnable is enough. It repeats if the object is enabled again without one, which is fair, as the component is deaf each time.

ParticleSystemAction is public, so some other code may call it directly. I keep its signature and its behaviour, and the null tests in the play and stop helpers stay. Without a note they would look redundant once the component checks beforehand, so a short comment there should explain that they make a direct call harmless.

A test should pin down the three-entry example: two warnings carrying indexes 2 and 1, no exception, and the system of index 0 playing on "Fire". Another should destroy a root after Awake, raise its event twice and expect exactly one warning. I would also cover a null array, a blank name that is reported yet still answers a blank event, and two good entries on the same name that still run from the higher index to the lower. A fully correct setup should log nothing at all.

@@ -20,7 +20,8 @@
 		public AnimEventObjectEnabler[] actions;
 
 	    /// <summary>
-	    /// This dictionary will contain an action that will start/stop an array of Particle Systems by their animation event name
+	    /// This dictionary will contain an action that will start/stop an array of Particle Systems by their animation event name.
+	    /// Entries that can never work are reported in Awake and left out.
 	    /// </summary>
 	    private Dictionary<string, System.Action> _particleSysActions;
 
@@ -39,19 +40,41 @@
 	    private void Awake()
 	    {
 	        _particleSysActions = new Dictionary<string, System.Action>();
+	        if (actions == null || actions.Length == 0)
+	        {
+	            Debug.LogWarning(string.Format(
+	                "AnimatorEventParticleSystem on '{0}' has no actions, so no animation event will play or stop a particle system.",
+	                name), this);
+	            return;
+	        }
+
 	        // Later entries run first when several share an event name, since their delegates are
 	        // combined in reverse order.
 	        for (int i = actions.Length - 1; i >= 0; --i)
 	        {
-	            if(_particleSysActions.ContainsKey(actions[i].animEvent))
-	            {
-	                // The struct method is captured as a delegate, which boxes a copy. Changes
-	                // made to the array after Awake are not seen.
-	                _particleSysActions[actions[i].animEvent] += actions[i].ParticleSystemAction;
+	            string problem = actions[i].FindProblem();
+	            if (problem != null)
+	            {
+	                ReportEntry(i, actions[i], problem + " The entry is ignored.");
+	                continue;
+	            }
+
+	            string animEvent = actions[i].animEvent;
+	            if (animEvent.Length == 0)
+	            {
+	                ReportEntry(i, actions[i], "The event name is blank, so only an animation event with a blank name can trigger it.");
+	            }
+
+	            // The action works on its own copy of the entry. Changes made to the array after
+	            // Awake are not seen.
+	            System.Action entryAction = CreateAction(i);
+	            if(_particleSysActions.ContainsKey(animEvent))
+	            {
+	                _particleSysActions[animEvent] += entryAction;
 	            }
 	            else
 	            {
-	                _particleSysActions.Add(actions[i].animEvent, actions[i].ParticleSystemAction);
+	                _particleSysActions.Add(animEvent, entryAction);
 	            }
 	        }
 	    }
@@ -61,6 +84,12 @@
 	        if (Receiver)
 	        {
 	            Receiver.OnAnimatorEvent += OnAnimatorEvent;
+	        }
+	        else
+	        {
+	            Debug.LogWarning(string.Format(
+	                "AnimatorEventParticleSystem on '{0}' has no AnimatorEventReceiver, so it will not hear any animation event.",
+	                name), this);
 	        }
 	    }
 
@@ -91,6 +120,41 @@
 		}
 
 		/// <summary>
+		/// Builds the action that runs one entry, and that reports once if its particle system is gone by then
+		/// </summary>
+		/// <param name="index">Position of the entry in the actions array</param>
+		private System.Action CreateAction(int index)
+		{
+			AnimEventObjectEnabler entry = actions[index];
+			bool missingReported = false;
+			return () =>
+			{
+				if (entry.particleSystemRoot != null)
+				{
+					entry.ParticleSystemAction();
+					return;
+				}
+				// Awake only accepts entries that have a particle system, so it was destroyed since.
+				// Animations can loop, so this is reported once and not on every event.
+				if (!missingReported)
+				{
+					missingReported = true;
+					ReportEntry(index, entry, "The particle system has been destroyed, so the event has no effect.");
+				}
+			};
+		}
+
+		/// <summary>
+		/// Logs a warning that tells which entry of which object has a problem
+		/// </summary>
+		private void ReportEntry(int index, AnimEventObjectEnabler entry, string problem)
+		{
+			Debug.LogWarning(string.Format(
+				"AnimatorEventParticleSystem on '{0}', actions[{1}] ({2} on event '{3}'): {4}",
+				name, index, entry.action, entry.animEvent, problem), this);
+		}
+
+		/// <summary>
 		/// Module class contains a key-value pair fro animation event string and ParticleSystem class
 		/// </summary>
 		[System.Serializable]
@@ -99,6 +163,27 @@
 			public string animEvent;
 			public EventAction action;
 			public ParticleSystem particleSystemRoot;
+
+			/// <summary>
+			/// Finds out why this entry can never play or stop anything
+			/// </summary>
+			/// <returns>A sentence describing the problem, or null when the entry is usable</returns>
+			internal string FindProblem()
+			{
+				if (animEvent == null)
+				{
+					return "The event name is not set.";
+				}
+				if (action != EventAction.PLAY && action != EventAction.STOP)
+				{
+					return "The action is neither PLAY nor STOP.";
+				}
+				if (particleSystemRoot == null)
+				{
+					return "No particle system is assigned.";
+				}
+				return null;
+			}
 
 			public void ParticleSystemAction()
 			{
@@ -113,6 +198,8 @@
 				}
 			}
 
+			// The component reports a missing particle system before it gets here. The null checks
+			// in the play and stop helpers keep a direct call to ParticleSystemAction harmless.
 			private void _PlayParticleSystem(ParticleSystem pSystem)
 			{
 				if (pSystem == null)
